Songs can only be looked up one at a time by id, or walked through the whole display order. Any screen that lists the songs of a single album has to scan every row itself and sort the result. I want the song table to hand back the songs of a given album directly, in the same display order the select screen uses, and rebuilt on every load.

Today the table keeps two indexes. `Map` goes from id to row, and `OrderList` puts each row into the slot named by its `orderIndex`. `Open` builds both in one pass over the rows, and `Close` sets both to null. There is no grouping by `album`. A caller that wants one album's songs must either enumerate `Map.Values`, whose order follows no display rule, or walk `OrderList` while skipping null slots and comparing album names. The select and item code probably rebuilds such lists in several places. Grouping by album is this table's own job, because the album name is a plain column on the row.

I plan to build a third index in `Open`, in the same loop that fills `Map` and `OrderList`. It is a private dictionary from album name to a list of rows. After the loop, each list is sorted by `orderIndex`, so the result follows display order and not the order of the input array. I don't derive the lists from `OrderList`. The comment in `Open` says duplicate `orderIndex` values overwrite slots there, while `Map` keeps every row. The album index should match `Map` and keep every row, so a clash in display slots cannot hide a song. `Close` also drops the new dictionary, so each load replaces it like the other two. The file header says "both tables", and that text needs to change now that there are three.

The lookup returns a fresh array copy of the stored list. That way a caller cannot reorder or shrink the shared index. An unknown album gives an empty array and not null, so callers can loop over the result without a check. Rows whose `album` is null are left out, because a null dictionary key would throw. For the same reason, asking for a null album returns an empty array. A non-null album asked for before `Open` or after `Close` throws, just as `Get` does when `Map` is null, and the comment says so. `List.Sort` is not stable, so two rows in one album with the same `orderIndex` come back in an unspecified order. That case already breaks the `OrderList` rule, so I accept it.

Take an example with rows a (album "X", orderIndex 2), b (album "Y", orderIndex 0) and c (album "X", orderIndex 1), passed in that order. Today the only grouped view is whatever a caller builds from `Map.Values`. With the change, asking for "X" gives [c, a] because of the sort by orderIndex, even though a came first in the input. "Y" gives [b], and "Z" gives an empty array. Take a second example with two rows in album "X" that both have orderIndex 0. `OrderList[0]` ends up holding only the later row, but the album lookup returns both.

Nothing existing changes. `Get`, `Map` and `OrderList` are built and indexed exactly as before, so the current test that places rows by `orderIndex` still holds. A new test should open rows from two albums in a shuffled input order and check three things: the sorted result for each album, an empty array for an unknown album and for null, and that changing the returned array leaves the next lookup unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds song rows and indexes them by id in Map and by orderIndex in OrderList. Open rebuilds both
- * tables and Close drops them. Open calls Close first, so each load replaces the previous tables.
+ * Holds song rows and indexes them by id in Map, by orderIndex in OrderList and by album name for
+ * GetByAlbum. Open rebuilds all three tables and Close drops them. Open calls Close first, so each
+ * load replaces the previous tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,24 @@
         return null;
     }
     
+    /// <summary>アルバム別の表示順リスト</summary>
+    private static Dictionary<string, List<MusicData>> albumMap;
+
+    /// <summary>アルバムに属する楽曲を表示順で取得する</summary>
+    public static MusicData[] GetByAlbum(string album)
+    {
+        List<MusicData> list = null;
+
+        // A null or unknown album returns an empty array; any other album throws while the
+        // tables are closed, as Get does. The result is a copy sorted by orderIndex.
+        if (album != null && albumMap.TryGetValue(album, out list))
+        {
+            return list.ToArray();
+        }
+
+        return new MusicData[0];
+    }
+    
     /// <summary>開く</summary>
     /// <param name="data">テーブルデータ</param>
     public static void Open(MusicData[] data)
@@ -77,6 +96,8 @@
         // each index.
         OrderList.Fill(0, data.Length, idx => null);
 
+        albumMap = new Dictionary<string, List<MusicData>>();
+
         for (int i = 0; i < data.Length; ++i)
         {
             Map.Add(data[i].id, data[i]);
@@ -84,6 +105,23 @@
             // data.Length-1. For example, four rows indexed 0, 1, 3 and 3 leave slot 2 null and
             // slot 3 holding the later row, while Map keeps all four.
             OrderList[data[i].orderIndex] = data[i];
+
+            // Like Map, the album lists keep every row; rows without an album are skipped.
+            if (data[i].album != null)
+            {
+                List<MusicData> list = null;
+                if (!albumMap.TryGetValue(data[i].album, out list))
+                {
+                    list = new List<MusicData>();
+                    albumMap.Add(data[i].album, list);
+                }
+                list.Add(data[i]);
+            }
+        }
+
+        foreach (List<MusicData> list in albumMap.Values)
+        {
+            list.Sort((a, b) => a.orderIndex.CompareTo(b.orderIndex));
         }
     }
     
@@ -92,5 +130,6 @@
     {
         Map = null;
         OrderList = null;
+        albumMap = null;
     }
 }
